The customer group editor cannot tell whether the user has changed anything since the group was loaded or last saved, and there is no way to throw edits away and get the stored values back short of closing the editor. The delete confirmation also quotes whatever is currently typed in the name box rather than the name of the group that will actually be deleted. The editor should report when it holds unsaved changes, let the user restore the last loaded or saved values, and name the stored group in the delete question.

Today the view model is a thin pass-through. Name, Description and IsDefault read from and write to Model and raise a change notification for themselves, SetUpModel copies the incoming group into Model through those properties, and CreateModel and UpdateModel both hand Model to SaveOrUpdateCustomerGroup on the one PaymentService. Nothing remembers what the group looked like when it arrived, so once a setter has run, the previous value is gone from the editor.

That gap shows up in three ways. A view bound to this editor has nothing to bind a "modified" indicator or a dirty-aware save button to. There is no way to undo a series of edits to a group without leaving the editor and reopening it. And DeleteQuestionContnet formats the question with Model.Name, which is the live, possibly half-edited text box value. If a user renames "Regular" to "VIP" and then presses delete without saving, the question asks about deleting "VIP", while the record the base class probably deletes is still stored as "Regular".

All three come from the same missing piece: a snapshot of the group's saved state. I want to keep one snapshot of Name, Description and IsDefault in private fields, taken when a group is loaded and refreshed after every successful save. Everything else follows from comparing against or restoring from that snapshot.

The snapshot is taken in SetUpModel from the model parameter, before the three property assignments run. The order matters: each setter will now also raise a notification for the modified flag, and if the snapshot is already in place when they run, the flag evaluates to false as the form is filled in, instead of briefly flickering true. I take it from the parameter rather than from Model because SetUpModel copies the parameter into Model, so before the assignments Model may still hold other values.

After saving, CreateModel and UpdateModel each call a small helper that snapshots Model and notifies that the modified flag changed. The helper runs only after SaveOrUpdateCustomerGroup returns, so a save that throws leaves the snapshot alone and the editor still reports the unsaved changes, which is what the user needs to see. Taking the values from Model after the save also picks up anything the service itself adjusted on the object.

The flag itself is a read-only property, IsCustomerGroupModified, that compares the current Model values against the snapshot. With no Model it returns false, matching how DeleteQuestionContnet already treats a missing Model. For the two strings I treat null and empty as the same text. A freshly loaded group can easily carry a null Description, and a bound text box that the user clears and leaves empty writes back an empty string; counting that as a change would flag groups the user never really altered. Beyond that, the comparison is ordinal, so a change in case or spacing of the name does count, since it would be saved that way.

I give the new members deliberately specific names instead of something generic like HasChanges or IsDirty. The base class supplies Model, the view mode and the save flow, and it may well have or later gain a generic dirty flag of its own; a name that only makes sense for customer groups avoids hiding or clashing with such a member. The restore operation is a public method, RevertCustomerGroupChanges, because the view or its owner must be able to call it by name.

Reverting goes through the Name, Description and IsDefault properties rather than writing Model fields directly, for the same reason SetUpModel does: each bound control gets its notification, and because the setters now also raise the modified flag, the flag drops back to false without any extra call. In Preview mode the user cannot edit, so the flag simply stays false and reverting is harmless.

For a brand new group in Create mode, SetUpModel may never run, so there is no loaded snapshot. In that case the snapshot fields hold their defaults, which means a null name, a null description and not default. The flag then reads as "the form is no longer blank", and reverting clears the form. I consider that the honest meaning of unsaved changes for a group that does not exist yet, and I say so in the field comment. Once the first save succeeds, the snapshot holds the saved values and the editor behaves like an update.

The delete question needs to know whether a real snapshot exists, so I keep a separate boolean set only when the snapshot was filled from a loaded or saved group. With a snapshot, the question names the saved name; without one it falls back to Model.Name as it does today. The Model null check and the empty-string result stay exactly as they are, and the resource format string is unchanged, so only the argument differs, and only when the user has edited the name without saving. I update the comment there, because it currently says Model.Name is what goes into the format string.

I considered the alternative of deep-copying the CustomerGroup into a second object and comparing objects. That would pull in whatever other members the DTO has, which this editor never shows or edits, and it would need a copy routine this file has no business owning. Tracking exactly the three properties the editor exposes keeps the scope to what the user can actually change here.

Two examples pin the behaviour. Load a group with Name "Regular", Description null, IsDefault false. Today, typing "VIP" into the name and asking to delete produces a question formatted with "VIP", and nothing can restore "Regular". With the change, typing "VIP" makes IsCustomerGroupModified true, the delete question is formatted with "Regular", and RevertCustomerGroupChanges sets Name back to "Regular", raising notifications for Name and for the flag, which is false again. Second, with the same group, clearing an already empty description box writes an empty string; the flag stays false because null and empty compare equal.

A test should load a group through SetUpModel and assert the flag is false, change each of the three properties in turn and assert it becomes true, revert and assert all three values and the flag are back. It should check that a save through UpdateModel resets the flag, and, with a service that throws on save, that the flag stays true. It should also assert that the delete question uses the saved name after an unsaved rename, that it falls back to Model.Name when no group was ever loaded, and that a cleared null description does not count as a change.

Finally the header comment at the top of the file describes the editor as properties that write straight through to Model; I extend it with a sentence about the saved-state tracking so it stays accurate. Nothing about the service construction, validators, GetTitle or the permission attributes changes, and the parameterless constructor that callers use to create this view model is untouched.

@@ -5,6 +5,8 @@
  * GetService, both the field validator and the delete validator are built over it, and create and
  * update both save through it. The base class supplies the Model and the view mode, and it calls
  * SetUpModel, CreateModel and UpdateModel.
+ * The values of the group as last loaded or saved are remembered, so the editor can report
+ * unsaved changes, restore the saved values and name the stored group in the delete question.
  */
 using System;
 using FluentValidation;
@@ -36,6 +38,20 @@
         /// </summary>
         private readonly PaymentService _paymentService;
 
+        /// <summary>
+        /// Values of the group as last loaded in SetUpModel or saved in CreateModel/UpdateModel.
+        /// Before any group is loaded or saved they stand for a blank group: no name, no
+        /// description and not default.
+        /// </summary>
+        private string _savedName;
+        private string _savedDescription;
+        private bool _savedIsDefault;
+
+        /// <summary>
+        /// True once the saved values above come from a real loaded or saved group.
+        /// </summary>
+        private bool _hasSavedState;
+
         public CustomerGroupEditViewModel()
         {
             // Session comes from the base class and must already be usable here, because the
@@ -55,7 +71,7 @@
             {
                 Model.Name = value;
                 RaisePropertyChanged(() => Name);
-
+                RaisePropertyChanged(() => IsCustomerGroupModified);
             }
         }
 
@@ -66,6 +82,7 @@
             {
                 Model.IsDefault = value;
                 RaisePropertyChanged(() => IsDefault);
+                RaisePropertyChanged(() => IsCustomerGroupModified);
             }
         }
 
@@ -76,18 +93,50 @@
             {
                 Model.Description = value;
                 RaisePropertyChanged(() => Description);
-            }
+                RaisePropertyChanged(() => IsCustomerGroupModified);
+            }
+        }
+
+        /// <summary>
+        /// True when Name, Description or IsDefault differ from the values last loaded or saved.
+        /// A null and an empty text count as the same value.
+        /// </summary>
+        public bool IsCustomerGroupModified
+        {
+            get
+            {
+                if (Model == null)
+                    return false;
+                return !SameText(Model.Name, _savedName)
+                       || !SameText(Model.Description, _savedDescription)
+                       || Model.IsDefault != _savedIsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Restores Name, Description and IsDefault to the values last loaded or saved. The
+        /// properties are assigned one by one so every bound control is notified.
+        /// </summary>
+        public void RevertCustomerGroupChanges()
+        {
+            if (Model == null)
+                return;
+            Name = _savedName;
+            Description = _savedDescription;
+            IsDefault = _savedIsDefault;
         }
 
         protected override string DeleteQuestionContnet
         {
             get
             {
-                // Model.Name is placed into the resource format string. With no Model the question
-                // is an empty string rather than an exception.
+                // The name of the group as last loaded or saved is placed into the resource format
+                // string, so unsaved edits to Name do not change the question; Model.Name is used
+                // only when no group has been loaded or saved yet. With no Model the question is
+                // an empty string rather than an exception.
                 return Model != null
                     ? string.Format(ViewModelRes.CustomerGroupDeleteQuestionContent,
-                        Model.Name)
+                        _hasSavedState ? _savedName : Model.Name)
                     : string.Empty;
             }
         }
@@ -134,6 +183,9 @@
 
         protected override void SetUpModel(CustomerGroup model)
         {
+            // The saved values are remembered first, so the modified flag raised by each setter
+            // already reads false while the form is filled in.
+            RememberSavedState(model);
             // Assigning through the properties rather than Model fields raises a change
             // notification for each bound control.
             Name = model.Name;
@@ -146,11 +198,37 @@
             // Create and update share SaveOrUpdateCustomerGroup, so the service decides whether
             // the group is inserted or updated.
             _paymentService.SaveOrUpdateCustomerGroup(Model);
+            AcceptSavedModel();
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             _paymentService.SaveOrUpdateCustomerGroup(Model);
+            AcceptSavedModel();
+        }
+
+        /// <summary>
+        /// Runs only after a successful save, so a failed save keeps the editor marked as
+        /// modified.
+        /// </summary>
+        private void AcceptSavedModel()
+        {
+            RememberSavedState(Model);
+            RaisePropertyChanged(() => IsCustomerGroupModified);
+        }
+
+        private void RememberSavedState(CustomerGroup group)
+        {
+            _savedName = group.Name;
+            _savedDescription = group.Description;
+            _savedIsDefault = group.IsDefault;
+            _hasSavedState = true;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
     }
